The availability checks on the poker cell factory can't be trusted. They say yes whenever a factory is registered, even if it has no pool for the type the caller wants, so the caller only learns that from a null result or a failure on an empty pool slot. They also say no once the newest factory is destroyed, even when an older one is still alive.

Callers should be able to ask about a specific type, separately for cells and type lists. A pool left unset in the scene should count as no pool, both when asking and when fetching. A surviving factory should take over. Existing calls must keep working.

The two availability checks, getCellFacAble and getTypeListFacAble, both come down to instance != null. That tells a caller that some factory is registered and nothing more. Whether the factory can hand out a given PokerCellType is decided later, inside newInstance or newTypeListInstance, where an unknown type ends in a branch that returns null.

The two creation methods do not serve the same types. newInstance covers eleven: Hand, Stand, Panel, the four discard sides and the four open sides. newTypeListInstance covers six: the open sides, Stand and Panel. With a live factory, getTypeListFacAble() answers true and newTypeListInstance(PokerCellType.Hand) then returns null. Both answers follow the code, but together they mislead anyone who takes the first as permission to use the second.

An unset pool is the worse case. Each branch calls getInstance directly on its field, so if discardLeftPool is left empty in the scene, the availability check says true and newInstance(PokerCellType.DiscardLeft) goes on to call a method on a missing reference. That most likely ends in an exception at the moment the first such cell is needed, and nothing lets a caller see it coming.

The registration has the opposite fault. Awake overwrites instance with the newest factory, and OnDestroy sets it to null if the factory being destroyed is the registered one. Suppose A wakes, then B wakes, then B is destroyed. Now instance is null, GetFactory() returns null and both checks answer false, although A is alive and still holds its pools. A never registers again, because Awake runs only once for it.

I treat these as one problem: the answer to "can I get a cell?" should match what happens when the caller asks for one. That needs a question that takes a type, one source of truth for which type maps to which pool, and a registration that does not forget living factories.

For the mapping, I separate finding the pool from taking an instance out of it. getCellPool and getTypeListPool are private, take a type and return the pool or null. The creation methods fetch the pool and call getInstance only if there is one. The new checks use the same lookups, so the question and the fetch cannot drift apart. Repeating the type comparisons in the checks would work at first, but anyone adding a type would have to remember a second list.

I write the lookups as switch statements on the type. A dictionary filled in Awake is the obvious alternative, but it copies the references at one moment, so a pool assigned or destroyed afterwards would leave it stale. It also adds state for a mapping that is fixed in code. Reading the serialized fields on every call avoids both. PokerCellType is probably a plain enum, which a switch handles directly. The serialized pool fields keep their names, so scene assignments are not affected.

For the public side, I give getCellFacAble and getTypeListFacAble a second form that takes a PokerCellType. The forms without arguments keep their meaning: is any factory registered? PokerList and PokerTypeList both call those, and the calls still resolve to them. PokerTypeList already excludes PokerCellType.NONE itself before asking. It can later move to the typed question, but nothing forces it to.

An empty slot now gives null from the creation methods instead of a call on a missing reference. This is a visible change, and I want it: callers already have to handle null for types with no pool, and a typed check that says false followed by a fetch that throws would be inconsistent. The cost is that a misconfigured scene fails less loudly at the factory itself, though the typed check now lets a caller detect it beforehand. If the pools are Unity components, as they probably are, the comparison with null also covers a pool whose object has been destroyed.

For the handover, I keep a static list of woken factories in wake order. Awake appends the factory and still makes it the registered one, so the rule that the last to wake wins is unchanged. OnDestroy removes the factory from the list first, and only if it was the registered one does the last remaining entry take over, or null if the list is empty. In the A then B example, destroying B leaves A in the list, so instance becomes A and the checks stay true.

The order inside OnDestroy matters. If the takeover happened before the removal, the last entry would be the dying factory itself. Destroying an older factory while a newer one is registered only shortens the list. When several are torn down together, instance may briefly point at one that is about to go, but its own OnDestroy then moves the registration on, and the last one leaves null. The list therefore does not hold on to destroyed factories.

I considered letting the typed check search every live factory for one that serves the type. That would break the link with GetFactory, which returns a single factory: a caller could be told yes because of A and then fetch from B. The typed check therefore asks only the registered factory, the same one GetFactory returns. When no factory is registered, it answers false without touching a pool.

Some comments have to move with the behaviour. The one in GetFactory says null follows the destruction of the registered factory, which is no longer true when another is alive. The header describes OnDestroy as simply clearing the registration, so it should describe the takeover, the unset pools and the way to ask in advance. The note that Stand and Panel use separate pools for type lists belongs beside the lookup that makes that choice.

Tests should pin the mapping first: each of the eleven cell types and six type-list types comes from its own pool, and Stand gives different pools through the two methods. With everything assigned, Hand should be available as a cell but not as a type list. With discardLeftPool empty, the DiscardLeft check should be false and the fetch should return null, while DiscardRight still works. For registration, the cases are B destroyed before A, A destroyed before B, and both gone. One thing still has to be checked: the typed check promises that a pool is set, and whether getInstance itself can ever return null is up to the pool.

@@ -1,10 +1,12 @@
 /*
  * Scene-wide singleton that hands out pooled card cells and type-list rows by PokerCellType. Awake
- * registers the newest instance as the static one, and OnDestroy clears it only if it is still the
- * registered instance. newInstance serves hand, stand, panel, discard and open cells.
+ * registers the newest instance as the static one. When that instance is destroyed, the newest
+ * remaining one takes its place. newInstance serves hand, stand, panel, discard and open cells.
  * newTypeListInstance serves open sides, stand and panel from its own separate pools. A type with
- * no pool in the method that was called returns null.
+ * no pool in the method that was called, or whose pool is not set in the scene, returns null.
+ * getCellFacAble and getTypeListFacAble tell this in advance when they are given the type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.priravo.game.poker
@@ -122,13 +124,18 @@
         private static PokerCellFactory instance;
 
         /// <summary>
+        /// 所有存活的工厂，按唤醒顺序排列
+        /// </summary>
+        private static readonly List<PokerCellFactory> factories = new List<PokerCellFactory>();
+
+        /// <summary>
         /// 获得工厂
         /// </summary>
         /// <returns></returns>
         public static PokerCellFactory GetFactory()
         {
-            // Returns null before any factory has woken or after the registered one is destroyed;
-            // getCellFacAble tells callers which case applies.
+            // Returns null only while no woken factory is alive; getCellFacAble tells callers
+            // whether that is the case.
             return instance;
         }
 
@@ -138,8 +145,19 @@
         /// <returns></returns>
         public static bool getCellFacAble()
         {
-            // True only while a factory is registered.
+            // True only while a factory is registered. Does not say which types it serves.
             return instance != null;
+        }
+
+        /// <summary>
+        /// 工厂是否能提供指定类型的扑克牌
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool getCellFacAble(PokerCellType type)
+        {
+            // Asks the same factory that GetFactory returns.
+            return instance != null && instance.getCellPool(type) != null;
         }
 
         /// <summary>
@@ -154,11 +172,24 @@
         }
 
         /// <summary>
+        /// 工厂是否能提供指定类型的牌形列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool getTypeListFacAble(PokerCellType type)
+        {
+            // Can differ from getCellFacAble for the same type, because the pools are separate.
+            return instance != null && instance.getTypeListPool(type) != null;
+        }
+
+        /// <summary>
         /// 唤醒
         /// </summary>
         private void Awake()
         {
-            // If several factories exist, the last one to wake wins.
+            // If several factories exist, the last one to wake wins. The others stay listed so that
+            // one of them can take over when it is destroyed.
+            factories.Add(this);
             instance = this;
         }
 
@@ -167,10 +198,13 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Destroying an older factory does not clear a newer one that registered after it.
+            // Leave the list first, so that this factory cannot be chosen as its own successor.
+            factories.Remove(this);
+
+            // Destroying an older factory does not replace a newer one that registered after it.
             if (instance == this)
             {
-                instance = null;
+                instance = factories.Count > 0 ? factories[factories.Count - 1] : null;
             }
         }
 
@@ -181,94 +215,86 @@
         /// <returns></returns>
         public PokerCellInstancePoolChild newInstance(PokerCellType type)
         {
-            if (type == PokerCellType.Hand)
+            // Types without a pool, or whose pool is not set in the scene, return null, so callers
+            // must check the result.
+            PokerCellInstancePool pool = this.getCellPool(type);
+            return pool != null ? pool.getInstance() : null;
+        }
+
+        /// <summary>
+        /// 获得扑克牌类型对应的池子
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private PokerCellInstancePool getCellPool(PokerCellType type)
+        {
+            switch (type)
             {
-                return this.handPool.getInstance();
+                case PokerCellType.Hand:
+                    return this.handPool;
+                case PokerCellType.Stand:
+                    return this.standPool;
+                case PokerCellType.Panel:
+                    return this.panelPool;
+                case PokerCellType.DiscardTop:
+                    return this.discardTopPool;
+                case PokerCellType.DiscardBottom:
+                    return this.discardBottomPool;
+                case PokerCellType.DiscardLeft:
+                    return this.discardLeftPool;
+                case PokerCellType.DiscardRight:
+                    return this.discardRightPool;
+                case PokerCellType.OpenTop:
+                    return this.openTopPool;
+                case PokerCellType.OpenBottom:
+                    return this.openBottomPool;
+                case PokerCellType.OpenLeft:
+                    return this.openLeftPool;
+                case PokerCellType.OpenRight:
+                    return this.openRightPool;
+                default:
+                    return null;
             }
-            else if (type == PokerCellType.Stand)
+        }
+
+        /// <summary>
+        /// 获得牌形列表实例
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public PokerCellInstancePoolChild newTypeListInstance(PokerCellType type)
+        {
+            // Returns null in the same cases as newInstance, judged by the type-list pools.
+            PokerCellInstancePool pool = this.getTypeListPool(type);
+            return pool != null ? pool.getInstance() : null;
+        }
+
+        /// <summary>
+        /// 获得牌形列表类型对应的池子
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private PokerCellInstancePool getTypeListPool(PokerCellType type)
+        {
+            // Stand and Panel map here to the type-list pools, which are separate from the pools
+            // getCellPool returns, so the same type gets a different pool.
+            switch (type)
             {
-                return this.standPool.getInstance();
-            }
-            else if (type == PokerCellType.DiscardTop)
-            {
-                return this.discardTopPool.getInstance();
-            }
-            else if (type == PokerCellType.DiscardBottom)
-            {
-                return this.discardBottomPool.getInstance();
-            }
-            else if (type == PokerCellType.DiscardLeft)
-            {
-                return this.discardLeftPool.getInstance();
-            }
-            else if (type == PokerCellType.DiscardRight)
-            {
-                return this.discardRightPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenTop)
-            {
-                return this.openTopPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenBottom)
-            {
-                return this.openBottomPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenLeft)
-            {
-                return this.openLeftPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenRight)
-            {
-                return this.openRightPool.getInstance();
-            }
-            else if (type == PokerCellType.Panel)
-            {
-                return this.panelPool.getInstance();
-            }
-            else
-            {
-                // Types not listed above return null, so callers must check the result.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 获得牌形列表实例
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public PokerCellInstancePoolChild newTypeListInstance(PokerCellType type)
-        {
-            // Stand and Panel map here to the type-list pools, which are separate from the pools
-            // newInstance uses, so the same type gets an instance from a different pool.
-            if (type == PokerCellType.OpenTop)
-            {
-                return this.typeListTopPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenBottom)
-            {
-                return this.typeListBottomPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenLeft)
-            {
-                return this.typeListLeftPool.getInstance();
-            }
-            else if (type == PokerCellType.OpenRight)
-            {
-                return this.typeListRightPool.getInstance();
-            }
-            else if (type == PokerCellType.Stand)
-            {
-                return this.typeListStandPool.getInstance();
-            }
-            else if (type == PokerCellType.Panel)
-            {
-                return this.typeListPanelPool.getInstance();
-            }
-            else
-            {
-                // Hand and the discard types have no type-list pool and return null.
-                return null;
+                case PokerCellType.OpenTop:
+                    return this.typeListTopPool;
+                case PokerCellType.OpenBottom:
+                    return this.typeListBottomPool;
+                case PokerCellType.OpenLeft:
+                    return this.typeListLeftPool;
+                case PokerCellType.OpenRight:
+                    return this.typeListRightPool;
+                case PokerCellType.Stand:
+                    return this.typeListStandPool;
+                case PokerCellType.Panel:
+                    return this.typeListPanelPool;
+                default:
+                    // Hand and the discard types have no type-list pool.
+                    return null;
             }
         }
     }
